A managed class that derives from PlayersConnectedMenuUI and overrides OpenUI or CloseUI cannot use the built-in behaviour. Calling base.OpenUI() or base.CloseUI() from the override leads back into that same override, and this repeats until the stack runs out. Extending the menu is the usual reason to override these methods, so the base call has to work.

A base call should run this class's own native open or close exactly once. Calls on an ordinary wrapper must still reach the override belonging to the object's actual native class, as they do today.

OpenUI and CloseUI both check that the wrapper has a native object, then pass this class's method pointer to il2cpp_object_get_virtual_method and invoke whatever comes back. That lookup considers only the native class of the object. It has no idea how the managed body was entered, so a normal call through a variable and a base call from an override are treated the same way.

For a normal call, the lookup is right. For a base call it undoes what the caller asked for. When a managed subclass is registered with the runtime, its override occupies the native slot for OpenUI. I am relying on how Il2CppInterop's class injection fills that table, and this deserves a check against the library version in use. The lookup then returns the subclass's method, the native invoke runs the managed override, the override calls base.OpenUI(), and we are back at the start.

Take a subclass whose OpenUI does some setup and then calls base.OpenUI(). Under the present lines the lookup on NativeMethodInfoPtr_OpenUI_Public_Virtual_Void_0 yields the subclass's own method, so the setup runs again and again until the stack overflows, and the native menu code of this class is never reached. With the new lines the same call uses NativeMethodInfoPtr_OpenUI_Public_Virtual_Void_0 as it stands, so the setup runs once and the native open runs once. CloseUI has the same shape and the same fault, so it needs the same treatment.

The simplest idea is to drop the lookup and always invoke this class's pointer. That stops the loop but breaks the case the lookup exists for: a wrapper typed as PlayersConnectedMenuUI around an object of a native subclass would run the wrong method. Comparing GetType() with this class is closer but too coarse, because a subclass that overrides only CloseUI would also lose the lookup for OpenUI. A re-entrancy flag would notice the loop only after the override has already run a second time.

What separates the two cases exactly is managed dispatch itself. If the wrapper's type overrides OpenUI, an ordinary managed call lands in that override and never in this body, so arriving here means someone made a base call. I can ask that question per method by turning the method group into an Action: the delegate binds to the most derived override, and its Method.DeclaringType says which class supplied it. If that is PlayersConnectedMenuUI, the call is an ordinary one and the lookup stays. If it is anything else, the given pointer is the right target. A chain of overrides works too, since each base call moves one class up before it arrives here.

I put the decision in one helper beside InvokeNative, so the two methods cannot drift apart, and the final invoke still goes through InvokeNative with its exception check. The not-null check on the native pointer survives on both paths: the lookup branch makes it before asking the runtime, and InvokeNative makes it anyway. A wrapper without a native object therefore still fails in the same check. The price is one small delegate and a reflection read per call, which is nothing for a menu being opened or closed.

Existing callers see no difference. UIManager toggles its playersMenuUI between CloseUI and OpenUI and also closes it through the singleton, and for a plain wrapper the declaring type is PlayersConnectedMenuUI, so the lookup runs on the same pointer as before. The signatures do not change either. The comments on the two methods need to describe both routes, and the header should say why these two differ from a plain forward.

A test needs a running game runtime, since the lookup is native. It should register a subclass that overrides OpenUI, counts entries and calls base.OpenUI(), then pin the count at one and confirm that the menu opens, with a matching case for CloseUI. A subclass overriding only CloseUI should still open normally, and a plain wrapper around a native subclass should still reach that subclass's method.

@@ -6,6 +6,10 @@
  * native code with no arguments. The private static helpers at the end are the shared path for
  * every native call and field access. This holds here and in the nested _Start_d__4 and __c
  * classes, which reach these helpers as members of the enclosing class.
+ *
+ * OpenUI and CloseUI are virtual on the managed and the native side. An ordinary call runs the
+ * override of the object's native class, while a base call from a managed subclass runs this
+ * class's own native method.
  */
 using System;
 using System.Collections;
@@ -108,18 +112,16 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 318355, XrefRangeEnd = 318374, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public override void OpenUI()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Asks the runtime for the override that matches the object's actual native class, so a
-		// subclass's native OpenUI runs instead of this class's.
-		InvokeNative(this, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OpenUI_Public_Virtual_Void_0));
+		// An ordinary call runs the OpenUI of the object's actual native class. A base.OpenUI()
+		// call from a managed override runs this class's native OpenUI.
+		InvokeNativeVirtual(this, NativeMethodInfoPtr_OpenUI_Public_Virtual_Void_0, OpenUI);
 	}
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 318374, XrefRangeEnd = 318394, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
 	public override void CloseUI()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Uses the same virtual dispatch as OpenUI, with CloseUI's method pointer.
-		InvokeNative(this, IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CloseUI_Public_Virtual_Void_0));
+		// Uses the same dispatch as OpenUI, with CloseUI's method pointer.
+		InvokeNativeVirtual(this, NativeMethodInfoPtr_CloseUI_Public_Virtual_Void_0, CloseUI);
 	}
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 318458, RefRangeEnd = 318460, XrefRangeStart = 318394, XrefRangeEnd = 318458, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -150,6 +152,25 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
+	private static nint InvokeNativeVirtual(Il2CppObjectBase owner, nint method, Action managedMethod)
+	{
+		// The runtime lookup returns the override of the object's native class. For a base call
+		// that would be the managed override making the call, which would then call itself
+		// forever, so a base call invokes the given method directly.
+		nint target = method;
+		if (!IsBaseCall(managedMethod))
+		{
+			target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), method);
+		}
+		return InvokeNative(owner, target);
+	}
+	private static bool IsBaseCall(Action managedMethod)
+	{
+		// A delegate made from a virtual method is bound to the most derived managed override.
+		// When another class declares that override, an ordinary call would have landed there, so
+		// this class's body can only have been entered through a base call.
+		return managedMethod.Method.DeclaringType != typeof(PlayersConnectedMenuUI);
+	}
 	private static unsafe bool InvokeNativeBool(Il2CppObjectBase owner, nint method)
 	{
 		nint result = InvokeNative(owner, method);
